A card drop only pays out if its effect survives to the end of the fly animation. If an item's effect disappears earlier, the item is treated as finished and marked as rewarded, but nothing is added to the quest data, so the player silently loses the drop. If the effect cannot be created at all, setup fails for that item. Every dropped item should reach the quest rewards exactly once, whatever happens to its visuals, and a missing effect should not disturb the other items. Drops that animate normally should look, sound and pay out as now.

The reward for a dropped item currently hangs on a purely visual event. The only place in the collecting phase that calls `AddStepReward` is the branch taken when `isPlaying` goes false at the end of the flight. An item whose effect never reaches that moment never has its reward added there, even though the drop itself has already been decided.

The telling part is the branch for a null effect. It looks at `listIsReward[i]`, finds it false, sets it to true and moves on, without granting anything. The arrival branch, in turn, grants the reward but does not touch the flag. So the flag does not record what its name says: an item paid on arrival still has it false until its slot is empty, and an item that was never paid ends up with it true. That mismatch is the cause of the lost reward.

Take three items where the second effect vanishes while it waits to fly. Today items 0 and 2 arrive and each produces one `AddStepReward` call, while item 1 only gets `listIsReward[1] = true`. The loop then skips it with `continue` before `isAllEnd` is set to false, so it no longer holds the phase open and the loss passes without any sign. With the new lines the null branch calls `GrantItemReward(1)`, the flag is false, the item is added and the flag becomes true. The result is three grants for three items.

Now take a single item that animates normally. On arrival `GrantItemReward(0)` adds it and sets the flag. Once the slot has been emptied, the null branch calls the same method, which sees true and returns. That is one grant, made at the same point of the animation as today, before the effect is moved to its end position and `card_effect_drop_03` is played. This case matters most, because granting from two places without a correct flag would pay every ordinary drop twice.

That is why I put the check, the call and the flag into one method instead of adding a second bare `AddStepReward` to the null branch. Paying everything up front would also be safe against lost effects, but it would move the reward ahead of the arrival for every drop, and anything that displays the rewards could probably change too early. Keeping arrival as the normal moment and the null branch as the fallback leaves the usual sequence alone. I set the flag after the call rather than before it, so that an item is never marked as paid if the call throws.

Setup has a related weakness. The created object goes through `as EffectUA`, which gives null when the result is missing or of another type, and the next statement sets `isAutoDestroy` on it directly. That throws before the item gets its positions, its flag or its step, so the item never reaches the collecting phase in a usable state. Since the fallback works per index, every item needs an entry in each list whether it has an effect or not.

So I add the null effect to `listItemEff_` as it is and read the position only when there is something to read. For a missing effect the start is `Vector3.zero` and the end is zero plus the offset; these values are placeholders that keep the indexes aligned. For an existing effect with a local start of (10, 5, 0), the stored start is still (10, 5, 0) and the end is still that plus the same offset, as under the present lines. `isAutoDestroy` is also still switched off for it.

The bounce phase writes `transform.localPosition` for every item unconditionally. With an empty slot that would throw and cut the loop short, leaving the later items unmoved for that frame. I guard only that assignment. The missing item then simply goes through the phase without being drawn, and its reward is picked up by the null branch on the first pass of the collecting phase. It gets neither the flight nor the arrival sound, which seems right for something that is not on screen.

One case I leave alone is an effect that stays alive but never finishes its flight. It is not null, so the fallback does not apply, and forcing it to end would need a decision about how long to wait. From the caller's side nothing changes: the enemy card code constructs the object with a card and a drop object and calls `Regist()`, and both keep their shape.

A test should count the items handed to `AddStepReward` in four situations: all effects arriving, one effect destroyed during the bounce, one destroyed while waiting or flying, and one never created. Each should give exactly one grant per item, and the surviving items should still play their arrival. The summary at the top of the source also needs to mention the fallback, because it currently ties the reward to the fly animation alone.

@@ -2,7 +2,8 @@
  * Animates items dropped from a card. Each drop result becomes an item plus an effect spawned at
  * the card, which bounces sideways to a spread-out spot. After a short staggered wait, each effect
  * flies to the common bar's card position. When an item's fly animation finishes, its reward is
- * added to the quest data, and the action ends once every item effect has been destroyed. Per-item
+ * added to the quest data; an item whose effect is missing or lost before then gets its reward
+ * without the animation. The action ends once every item effect has been destroyed. Per-item
  * state is held in parallel lists that share one index, and each item has its own Step.
  */
 using System.Collections.Generic;
@@ -72,14 +73,21 @@
 						uiCard_.locCardFx.transform,
 						"UA_EFFECT_ID_ENEMY_ITEM_DROP",
 						CardBattle.uiBtl.goPanel41.transform) as EffectUA;
-					// Auto-destroy is held off so the effect lasts until step 30 turns it back on.
-					fxUI.isAutoDestroy = false;
 					listItemEff_.Add(fxUI);
 					
-					listItemStartPos_.Add(fxUI.transform.localPosition);
+					// An item without an effect still takes its place in every list, so that its
+					// reward can be granted in step 20.
+					Vector3 startPos = Vector3.zero;
+					if(fxUI != null){
+						// Auto-destroy is held off so the effect lasts until step 30 turns it back
+						// on.
+						fxUI.isAutoDestroy = false;
+						startPos = fxUI.transform.localPosition;
+					}
+					listItemStartPos_.Add(startPos);
 					
 					Vector3 offset = new Vector3(-DROP_X + x / 2.0f + x * i,-20f,0f);
-					listItemEndPos_.Add(fxUI.transform.localPosition + offset);
+					listItemEndPos_.Add(startPos + offset);
 					
 					listIsReward.Add(false);
 					listStep_.Add(new SolviVik.Step());
@@ -139,7 +147,10 @@
 					
 					pos = pos + new Vector3(0, n, 0.0f) * rate;
 					
-					listItemEff_[i].transform.localPosition = pos;
+					// A missing effect has nothing to move; the other items keep bouncing.
+					if(listItemEff_[i] != null){
+						listItemEff_[i].transform.localPosition = pos;
+					}
 				}
 			}
 			
@@ -152,11 +163,10 @@
 
 				for(int i=0;i<listItem_.Count;i++){
 					// A null effect means this item is finished, so it no longer keeps isAllEnd
-					// false.
+					// false. If the effect was lost before it arrived, the reward is still open
+					// and is granted here.
 					if(listItemEff_[i] == null){
-						if(listIsReward[i] == false){
-							listIsReward[i] = true;
-						}
+						GrantItemReward(i);
 						continue;
 					}
 					
@@ -183,9 +193,9 @@
 						Vector3 pos =  (1.0f - rate) * listItemStartPos_[i] + rate * listItemEndPos_[i];
 						listItemEff_[i].transform.position = new Vector3(pos.x,pos.y,listItemEff_[i].transform.position.z);
 						if(listItemEff_[i].isPlaying == false){
-							// The reward is granted only here, when the fly animation stops
+							// The reward is normally granted here, when the fly animation stops
 							// playing.
-							Work.quest.execData.AddStepReward(new ItemData[]{listItem_[i]});
+							GrantItemReward(i);
 							
 							listItemEff_[i].transform.position = listItemEndPos_[i];
 							listItemEff_[i].anim.Play("card_effect_drop_03");
@@ -214,6 +224,21 @@
 		}
 
 		/// <summary>
+		/// 報酬付与.アイテム毎に一度だけ行う.
+		/// </summary>
+		///<param name="_idx">アイテムのインデックス</param>
+		private void GrantItemReward(int _idx)
+		{
+			if(listIsReward[_idx]){
+				return;
+			}
+
+			Work.quest.execData.AddStepReward(new ItemData[]{listItem_[_idx]});
+			// Set after the call, so an item is only marked once its reward has been added.
+			listIsReward[_idx] = true;
+		}
+
+		/// <summary>
 		/// ドロップ完了.カードオブジェクト消滅時のイベント.
 		/// </summary>
 		///<param name="_e">イベントパラメータ</param>
